When an array is resized to a longer length, the new slots always come back as the element type's default: zero for int arrays and null for string and object arrays. A caller who wants the gaps to hold something else, such as -1 for a missing count or a placeholder string, has to write a loop over the tail after every call and work out where the old data ended. The resize should optionally take the value that the extra slots receive, for all three element types. Existing calls must behave exactly as they do now.

Each of the three ConvertArrayLength overloads follows the same pattern. It allocates a fresh array of newLength and returns it unchanged when the source is null. Otherwise it copies either the whole source or its first newLength elements with Array.Copy. Every slot that the copy does not reach keeps whatever the allocation left there, so growing an array always pads with zero or null. The header comment of the file states this openly. It is a deliberate limit, but a limit all the same.

The need comes from how the method is used. Callers grow arrays one element at a time, as AwHeader does with _additionalFields.Length+1, or to a computed count, as AwHeaderRead does with toCou, ccCou and receivedCou. They grow from null as well. In the int version, zero may be a meaningful value, so a slot that was never set cannot be told apart from a real zero. In the string version, null padding forces every later reader to check for null. A caller who wants another sentinel has to repeat the length arithmetic that the method already does internally.

I plan a third parameter, fillValue, on a new overload for each element type. The existing two-argument signatures stay and simply delegate to the new ones, passing 0 for int and null for string and object. This keeps their results identical to today. The two-argument form remains the obvious call, and none of the present call sites needs to change. I considered an optional parameter with a default value instead. Changing the existing methods' signatures that way would break binary compatibility for anything already compiled against them, and a plain overload is also more in keeping with the style of this file.

One alternative would be to fill the entire new array with fillValue and then let Array.Copy overwrite the front part. That writes every kept slot twice. Instead, I work out the copied length once at the top. It is zero when targetArray is null and otherwise the smaller of targetArray.Length and newLength. I fill only from that index up to newLength. This index is exactly the boundary that the two Array.Copy branches produce. So the copy logic below stays as it is, and the fill covers precisely the slots the copy does not touch. Placing the fill right after the allocation means each change stays near the top of its method. The null-return branch, the copy branches and the final return are left alone.

Take the int version with [5, 7], newLength 4 and fillValue -1. Today the two-argument call gives [5, 7, 0, 0]. With the new overload, copyLength is 2, slots 2 and 3 receive -1, Array.Copy then writes 5 and 7, and the result is [5, 7, -1, -1]. If the same source is shrunk to newLength 1, copyLength is 1 and the loop does not run because 1 is not less than 1. The result is [5], the same as today, so when shrinking, fillValue has no effect.

For a null source, copyLength is 0, so the whole array is filled before the early return. The test that calls ConvertArrayLength((int[])null, 2) still binds to the two-argument overload, because overload resolution is decided by argument count. That call now passes 0 as the fill value and still yields [0, 0]. A call such as ConvertArrayLength((string[])null, 2, "x") would give ["x", "x"], whereas today's two-argument form gives [null, null].

A negative newLength still throws from the allocation, because the array is created before the fill loop runs. The loop bound is newLength, which equals newArray.Length, so it cannot run past the end. For the object version, a reference-type fillValue ends up as the same reference in every padded slot. That is worth a sentence in the documentation, because callers might otherwise expect copies. Covariant sources such as a typed message array passed as object[] behave as before, because the result was always a plain object[] and any value can go into it.

The comments need some updating. The file header says that extra slots keep the default. It has to say instead that they do so unless a fill value is given. The int method's comment about null sources promises an all-default array, and it now has to mention fillValue. The string method's example comment should show the filled case next to the plain one. Each new overload gets a Japanese XML doc block in the same style as the existing ones, including a param entry for fillValue. Math.Min comes from System, which the file already imports.

A test should cover four cases. Growing with a non-default fill puts the value only in the tail. Shrinking ignores the fill value. A null source comes back fully filled. The two-argument form still pads with zero or null. The examples above already describe all four.

No existing caller changes its behaviour, and no exception or message text is affected. The only thing a caller can notice is the extra overload on each element type.

@@ -1,7 +1,8 @@
 /*
  * Returns a new array of a requested length holding the elements of an existing one, with int,
  * string and object versions that share the same logic. Extra slots keep the element type's
- * default, zero or null, and surplus elements are dropped.
+ * default, zero or null, unless a fill value is passed, in which case they hold that value;
+ * surplus elements are dropped.
  */
 using System;
 
@@ -28,11 +29,31 @@
 		/// <returns>変換後の配列</returns>
 		public static int[] ConvertArrayLength(int[] targetArray, int newLength)
 		{
+			return ConvertArrayLength(targetArray, newLength, 0);
+		}
+
+		/// <summary>
+		/// Int32配列の長さを変更し、増えた要素を指定した値で埋めます。
+		/// </summary>
+		/// <param name="targetArray">変換対象配列</param>
+		/// <param name="newLength">新しい配列の長さ</param>
+		/// <param name="fillValue">増えた要素に設定する値</param>
+		/// <returns>変換後の配列</returns>
+		public static int[] ConvertArrayLength(int[] targetArray, int newLength, int fillValue)
+		{
 			// A negative newLength makes this allocation throw before anything is copied.
 			int[] newArray = new int[newLength];
 
-			// A null source yields an all-default array of newLength, which lets callers grow a
-			// list from null, as AwHeaderRead does with Received.
+			//コピーされない末尾の要素を埋める
+			int copyLength = targetArray == null ? 0 : Math.Min(targetArray.Length, newLength);
+			for (int i = copyLength; i < newLength; i++)
+			{
+				newArray[i] = fillValue;
+			}
+
+			// A null source yields an array of newLength holding only fillValue (zero through the
+			// two-argument form), which lets callers grow a list from null, as AwHeaderRead does
+			// with Received.
 			if (targetArray == null)
 			{
 				return newArray;
@@ -62,9 +83,28 @@
 		/// <returns>変換後の配列</returns>
 		public static string[] ConvertArrayLength(string[] targetArray, int newLength)
 		{
+			return ConvertArrayLength(targetArray, newLength, null);
+		}
+
+		/// <summary>
+		/// 文字列の配列の長さを変更し、増えた要素を指定した値で埋めます。
+		/// </summary>
+		/// <param name="targetArray">変換対象配列</param>
+		/// <param name="newLength">新しい配列の長さ</param>
+		/// <param name="fillValue">増えた要素に設定する値</param>
+		/// <returns>変換後の配列</returns>
+		public static string[] ConvertArrayLength(string[] targetArray, int newLength, string fillValue)
+		{
 			// Example: a two-element array [a, b] with newLength 3 gives [a, b, null]; with
-			// newLength 1 it gives [a].
+			// fillValue "x" it gives [a, b, "x"]; with newLength 1 it gives [a].
 			string[] newArray = new string[newLength];
+
+			//コピーされない末尾の要素を埋める
+			int copyLength = targetArray == null ? 0 : Math.Min(targetArray.Length, newLength);
+			for (int i = copyLength; i < newLength; i++)
+			{
+				newArray[i] = fillValue;
+			}
 
 			if (targetArray == null)
 			{
@@ -95,7 +135,27 @@
 		/// <returns>変換後の配列</returns>
 		public static object[] ConvertArrayLength(object[] targetArray, int newLength)
 		{
+			return ConvertArrayLength(targetArray, newLength, null);
+		}
+
+		/// <summary>
+		/// Object型の配列の長さを変更し、増えた要素を指定した値で埋めます。
+		/// 参照型の値は同じ参照がすべての要素に設定されます。
+		/// </summary>
+		/// <param name="targetArray">変換対象配列</param>
+		/// <param name="newLength">新しい配列の長さ</param>
+		/// <param name="fillValue">増えた要素に設定する値</param>
+		/// <returns>変換後の配列</returns>
+		public static object[] ConvertArrayLength(object[] targetArray, int newLength, object fillValue)
+		{
 			object[] newArray = new object[newLength];
+
+			//コピーされない末尾の要素を埋める
+			int copyLength = targetArray == null ? 0 : Math.Min(targetArray.Length, newLength);
+			for (int i = copyLength; i < newLength; i++)
+			{
+				newArray[i] = fillValue;
+			}
 
 			if (targetArray == null)
 			{
